The Lua binding for house visit data accepts numbers that its numeric fields cannot hold. A negative owner id, NaN or a msgid of 70000 raises nothing: the field quietly ends up with some other value, which can vary by platform. For ownerid this can even be 0, which means the caller's own house. Setting msgid or ownerid, or passing an owner id to New, should raise a Lua error naming the field and the rejected number, and leave the object untouched. Zero, ordinary ids and fractional numbers within range must behave as they do now.

Three places take a number from Lua and cast it straight to an unsigned type. New casts slot 1 to ulong for the owner id, the ownerid setter does the same with slot 3, and the msgid setter casts slot 3 to ushort. None of them looks at the number first, so whatever the script passes goes through the cast and lands in a field or in the constructor.

The cause is how C# treats such a cast. In an unchecked context, which is the default, converting a double that lies outside the target range gives an unspecified value and throws nothing. The script gets no signal, and the result can depend on the runtime and the processor. A phone build and an editor build may therefore disagree about the same script line.

For ownerid the silent result is worse than noise. The comment in its setter says that 0 is the request for the caller's own house. If a script computes -1 as a "not found" marker and assigns it, a platform that saturates the cast stores 0, and one that wraps stores 18446744073709551615. The first looks like a perfectly valid visit to the wrong house. The same holds for NaN, which has no sensible integer at all.

For msgid, take 70000. Under the present line the usual outcome is 4464, which is 70000 minus 65536, so the object carries a different but plausible message id. Under the new lines the number fails the range test, the script gets "msgid value 70000 is out of range", and the field keeps what it had. An assignment of 12 stores 12 both before and after.

I want one range test shared by all three places, because the faulty step is the same in each and only the stack slot, the limit and the field name differ. TryGetUnsigned reads the number, compares it, and does the cast to ulong only when that is safe. The msgid setter can then narrow the ulong to ushort without loss, since anything that gets through is below 65536. Wrapping the existing casts in checked would be shorter, but it would surface a C# overflow exception inside a Lua callback instead of a Lua error that names the field. Clamping is no better, because clamping -1 gives exactly the 0 I am trying to avoid.

The upper limits need some care. Comparing against ulong.MaxValue as a double does not work as an inclusive bound: that value has no exact double and rounds up to 2^64, so 2^64 itself would pass and then overflow the cast. I use exclusive limits instead, 65536 and 18446744073709551616, which are both powers of two and therefore exact. The test is written in the positive form, at least 0 and below the limit, so NaN fails it without a case of its own. Positive infinity fails on the upper side.

Fractions stay as they are. The present comment in New states that 12.9 gives 12, and a script may rely on that, so 12.9 still truncates and 65535.9 still stores 65535 as a msgid. Owner ids above 2^53 also still arrive rounded; the number has lost its low digits before this code reads it, and refusing such ids would break visits that work today when the id happens to be exact. That comment moves to the shared cast, where it is now true for every caller. One small case does change: -0.5 truncates to 0 today and is now refused, which I think is right, since a negative id is a mistake in the script whatever its size.

I also have to decide what happens after the error is raised. luaL_error probably never returns to the C# code, but I do not want correctness to hang on that. The method therefore returns false after raising, New then returns 0 without building an object, and the setters assign only when it returns true. Either way, a rejected number never reaches the object.

What a caller notices is limited to numbers that had no meaningful result before. A script that passes an out-of-range value now stops with an error at that line instead of carrying on with a wrong id. It remains to be checked whether any script uses -1 as a placeholder for ownerid; if one does, it should assign 0 or skip the assignment, depending on what it means.

Tests should pin the edges. For msgid, 0 and 65535 are stored, while 65536, -1 and NaN raise and leave an earlier value such as 7 in place. For ownerid, through both the setter and New, 0 and 12.9 give 0 and 12, and -1, NaN and 2^64 raise. The largest double below 2^64, 18446744073709549568, is worth including as an accepted value, since it shows that the limit is exclusive and not set too low.

@@ -28,6 +28,11 @@
 		new LuaField("ownerid", new LuaCSFunction(get_ownerid), new LuaCSFunction(set_ownerid)),
 	};
 
+	// First whole numbers past the ushort and ulong ranges. They are exclusive limits because both
+	// are exact as doubles, while ulong.MaxValue is not and would round up to 2^64.
+	private const double MsgidLimit = 65536.0;
+	private const double OwneridLimit = 18446744073709551616.0;
+
 	public house_visit_c2sDataWrap()
 	{
 	}
@@ -52,24 +57,50 @@
 		}
 		else if (count == 1)
 		{
+			ulong ownerid;
+
+			// No object is built for an owner id that ulong cannot hold.
+			if (!TryGetUnsigned(L, 1, OwneridLimit, "ownerid", out ownerid))
+			{
+				return 0;
+			}
+
+			msg_class.house_visit_c2s.Data obj = new msg_class.house_visit_c2s.Data(ownerid);
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: house_visit_c2s.Data.New");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetClassType(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, typeof(msg_class.house_visit_c2s.Data));
+		return 1;
+	}
+
+	// Reads the number at stackPos as an unsigned integer below limit. Any other number raises a
+	// Lua error naming the member, and false tells the caller not to use value.
+	private static bool TryGetUnsigned(IntPtr L, int stackPos, double limit, string memberName, out ulong value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// The cast is only defined inside the target range. NaN fails both comparisons, so it is
+		// refused together with negative and too large numbers.
+		if (number >= 0 && number < limit)
+		{
 			// Lua numbers are doubles, which hold integers exactly only up to 2^53, so larger
 			// owner ids arrive already rounded; fractions truncate on the cast, e.g. 12.9 gives
 			// 12.
-			ulong ownerid = (ulong)LuaScriptMgr.GetNumber(L, 1);
-			msg_class.house_visit_c2s.Data obj = new msg_class.house_visit_c2s.Data(ownerid);
-			LuaScriptMgr.PushObject(L, obj);
-			return 1;
-		}
-
-		LuaDLL.luaL_error(L, "invalid arguments to method: house_visit_c2s.Data.New");
-		return 0;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	private static int GetClassType(IntPtr L)
-	{
-		LuaScriptMgr.Push(L, typeof(msg_class.house_visit_c2s.Data));
-		return 1;
+			value = (ulong)number;
+			return true;
+		}
+
+		value = 0;
+		LuaDLL.luaL_error(L, memberName + " value " + number + " is out of range");
+		return false;
 	}
 
 	private static msg_class.house_visit_c2s.Data GetSelf(IntPtr L, string memberName)
@@ -125,7 +156,14 @@
 	private static int set_msgid(IntPtr L)
 	{
 		msg_class.house_visit_c2s.Data obj = GetSelf(L, "msgid");
-		obj.msgid = (ushort)LuaScriptMgr.GetNumber(L, 3);
+		ulong value;
+
+		// A refused number leaves the field as it was.
+		if (TryGetUnsigned(L, 3, MsgidLimit, "msgid", out value))
+		{
+			obj.msgid = (ushort)value;
+		}
+
 		return 0;
 	}
 
@@ -141,9 +179,16 @@
 	private static int set_ownerid(IntPtr L)
 	{
 		msg_class.house_visit_c2s.Data obj = GetSelf(L, "ownerid");
+		ulong value;
+
 		// As in every setter here, the value comes from slot 3 and the object from slot 1; ownerid
-		// 0 is the documented request for the caller's own house.
-		obj.ownerid = (ulong)LuaScriptMgr.GetNumber(L, 3);
+		// 0 is the documented request for the caller's own house, so a number out of range must
+		// not end up as 0.
+		if (TryGetUnsigned(L, 3, OwneridLimit, "ownerid", out value))
+		{
+			obj.ownerid = value;
+		}
+
 		return 0;
 	}
 
